Out-of-scope events that have never been saved carry the id 0, but the driver's storage treats that 0 as a real row id. When such an event is in a batch to update, it is sent as an update of row 0, so the user's new event has no row to land in. When it is in a batch to delete, row 0 is requested for deletion. Updating should save not-yet-stored events as new ones alongside the normal updates, and deleting should ignore them, with no delete issued if nothing in the batch was ever stored.

The id 0 already has a settled meaning here. AddRange converts the events, sets DriverOutOfScopeEntityId to 0 on every entity and hands the list to Add, so 0 is how this class says that an entity has no row yet and the store should give it one. The other two write methods ignore that meaning. UpdateRange converts every event and passes each result to Update with whatever id it carries, and DeleteRange collects every OutOfScopeId into the list it matches against the entity ids.

Take an update batch with two events, ids 7 and 0. Under the present lines both go to Update: one entity aimed at row 7, which is right, and one aimed at row 0, which is not a row anybody stored. What happens next depends on the repository behind the unit of work; probably it either touches nothing or fails when the work is saved. Neither outcome is what the user wants, since the event with id 0 is something they entered and expect to find again.

With the new lines the same batch splits on the id. The event with id 7 goes to Update exactly as before, with its id kept. The event with id 0 goes through the same path AddRange uses and reaches Add as a one-element list. A batch with only stored events, say 7 and 9, still produces two Update calls and no call to Add, because the method returns when nothing is left over.

I considered skipping unsaved events in UpdateRange, or throwing for them. Skipping would lose the user's event silently, which is worse than the present state because nothing would ever point at it. Throwing would make a mixed batch fail as a whole, although the intent is clear and the class already knows how to store a new event. Adding them is the only choice that keeps the data, and the driver check above the loop already covers it, since it runs before either kind of write.

For deletion the answer differs. An event without a row has nothing to delete, so it simply drops out of the id list. A batch with ids 4 and 0 builds the list 4, 0 today and asks for both; afterwards the list holds only 4. A batch consisting only of id 0 leaves an empty list, and I return before DeleteByExpression in that case, because an expression over an empty list can match no row and would cost a needless call.

The conversion and id reset for new entities should not exist twice, so I move them from AddRange into a private method that both AddRange and UpdateRange call. It takes domain events, so each caller passes what it already holds. AddRange must behave as it does now, including for events that arrive with a nonzero id: it still resets them all to 0 and adds them, because a caller of AddRange has asked for new rows whatever the id says. That is why the split belongs in UpdateRange and not in the shared method.

The question of whether an event is stored gets its own small predicate, used by both UpdateRange and DeleteRange, so they cannot drift apart. It tests for a difference from 0 and not for a positive value. The driver check treats only 0 as missing and lets negative ids through, and I have no ground for giving negative event ids a new meaning, so they go on being updated and deleted as they are today.

Order within a mixed update batch changes slightly: stored events are all updated first, and the unsaved ones are added together afterwards, even if they were interleaved in the input. The rows are independent as far as these lines show, so this should not matter. The unused lastDriverCardId local in both AddRange and UpdateRange is a separate question, and I leave it alone.

One limit deserves attention. Adding does not write an id back to the domain object, so an event that was unsaved before UpdateRange still has OutOfScopeId 0 after it. Passing that same object to UpdateRange again would add it a second time. AddRange has the same property already when it is called twice, and callers probably reload events after saving, but that still has to be checked. Writing ids back would depend on when the unit of work saves, which is not something this class controls.

Tests should pin the split with a mocked unit of work. An update of ids 7 and 0 should give one Update for entity 7 and one Add holding a single entity with id 0; an update of only stored events should never call Add, and an update of only unsaved ones should never call Update. A delete of 4 and 0 should yield an expression that accepts entity id 4 and rejects 0, and a delete of only 0 should not reach DeleteByExpression. A last case for AddRange with a nonzero id should confirm that the added entity still has id 0. The comments on the class and the methods need to state the meaning of 0 as well, since the present ones describe the old handling.

@@ -2,8 +2,9 @@
  * Stores a driver's out-of-scope events through the shared unit of work, converting each domain
  * object to its entity form before writing. Loading is handed to a new OutOfScopeStorage bound to
  * the same unit of work and driver, and the result is copied into a list. Adding and updating both
- * require the driver to have a nonzero id first, but deleting does not check it. Each of the three
- * write methods returns at once on a null or empty collection.
+ * require the driver to have a nonzero id first, but deleting does not check it. An event with id 0
+ * has no stored row yet: updating adds it as a new one, and deleting leaves it out. Each of the
+ * three write methods returns at once on a null or empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,14 @@
             ThrowExceptionIfNoDriverExist((int) Driver.DriverId);
             var lastDriverCardId = Driver.LastValidDriverCard?.DriverCardId;
 
-            var oufOfScopeEntities = oufOfScopes.Select(ev => ev.ConvertToEntity()).ToList();
-            // Ids carried over from the domain objects are cleared, so the added entities do not
-            // keep them.
-            oufOfScopeEntities.ForEach(activity => { activity.DriverOutOfScopeEntityId = 0; });
-            _unitOfWork.DriverOutOfScopes.Add(oufOfScopeEntities);
+            // Every event is added as a new row here, even one that already has an id.
+            AddAsNewEntities(oufOfScopes);
         }
+
+        /// <summary>
+        /// Updates the events that already have a row. Events that were never stored are added as
+        /// new ones, so a mixed collection is saved completely.
+        /// </summary>
         public void UpdateRange(ICollection<OutOfScope> outOfScopes)
         {
             if (outOfScopes == null || !outOfScopes.Any()) return;
@@ -59,23 +62,53 @@
             ThrowExceptionIfNoDriverExist((int) Driver.DriverId);
             var lastDriverCardId = Driver.LastValidDriverCard?.DriverCardId;
 
-            // Unlike AddRange, converted entities keep their ids and are passed to Update one at a
-            // time.
-            foreach (var activity in outOfScopes.Select(ev => ev.ConvertToEntity()))
+            // Unlike AddRange, entities of stored events keep their ids and are passed to Update
+            // one at a time.
+            foreach (var activity in outOfScopes.Where(IsStored).Select(ev => ev.ConvertToEntity()))
             {
                 _unitOfWork.DriverOutOfScopes.Update(activity);
             }
+
+            // An event without a row cannot be updated, so it is added instead of being lost.
+            var notStoredOutOfScopes = outOfScopes.Where(ev => !IsStored(ev)).ToList();
+            if (!notStoredOutOfScopes.Any()) return;
+
+            AddAsNewEntities(notStoredOutOfScopes);
         }
+
+        /// <summary>
+        /// Deletes the rows of the given events. Events that were never stored are ignored.
+        /// </summary>
         public void DeleteRange(ICollection<OutOfScope> outOfScopes)
         {
             if (outOfScopes == null || !outOfScopes.Any()) return;
 
             // Domain OutOfScopeId is matched against DriverOutOfScopeEntityId. For example, events
             // with ids 4 and 9 delete the rows whose entity id is 4 or 9, and a repeated id
-            // changes nothing.
-            var idsToDelete = outOfScopes.Select(x => x.OutOfScopeId).ToList();
+            // changes nothing. Id 0 never enters the list, because no row belongs to it.
+            var idsToDelete = outOfScopes.Where(IsStored).Select(x => x.OutOfScopeId).ToList();
+            if (!idsToDelete.Any()) return;
 
             _unitOfWork.DriverOutOfScopes.DeleteByExpression(x => idsToDelete.Contains(x.DriverOutOfScopeEntityId));
+        }
+
+        /// <summary>
+        /// Converts the events and adds them as new rows. Ids carried over from the domain objects
+        /// are cleared, so the added entities do not keep them.
+        /// </summary>
+        private void AddAsNewEntities(IEnumerable<OutOfScope> outOfScopes)
+        {
+            var outOfScopeEntities = outOfScopes.Select(ev => ev.ConvertToEntity()).ToList();
+            outOfScopeEntities.ForEach(activity => { activity.DriverOutOfScopeEntityId = 0; });
+            _unitOfWork.DriverOutOfScopes.Add(outOfScopeEntities);
+        }
+
+        /// <summary>
+        /// Only the id 0 marks an event that has no row yet.
+        /// </summary>
+        private static bool IsStored(OutOfScope outOfScope)
+        {
+            return outOfScope.OutOfScopeId != 0;
         }
 
         /// <summary>
